The long calculator can shift a 64-bit value left or right, but it cannot rotate one. Shifting throws bits away: every bit pushed past either end is lost and zeros fill in. A programmer's calculator is expected to offer rotate left and rotate right as well, where bits leaving one end of the word come back in at the other. Please add both operations next to the shifts, taking the same two long operands. Counts should wrap around the 64-bit word. Negative counts should turn in the opposite direction, as they already do for shifts.

Today every bit manipulation in this class goes through 64-character binary text or a 64-bit `BitArray`. `PositiveShiftLeft` pads `Convert.ToString(operand1, 2)` to `WordLength` characters, removes `shift` leading characters and pads zeros on the right. `PositiveShiftRight` keeps the first `64 - shift` characters and pads zeros on the left. Either way the characters that fall off the string are gone. So `ShiftLeft(long.MinValue, 1)` gives 0: the single set bit is at position 63, and the shift pushes it out of the word. There is no operation that preserves every bit and only moves it. That is what a rotate does, and it is the gap here.

A rotation fits the existing text approach naturally. I pad to 64 characters once, then concatenate the tail starting at the rotation count with the head before it. That moves the first `rotation` characters to the end, which is a left rotation by that count. `Convert.ToInt64(..., 2)` already reads a 64-character string with a leading 1 as a negative two's-complement value; the shift helpers depend on that too. So the result needs no sign handling. I could use the native `<<` and `>>>` operators instead, but the rest of the class deliberately works through the binary text or through `BitArray`. A rotate written in the same manner reads like its neighbours.

The count needs different treatment from `Shift`. `Shift` clamps to [-64, 64] because any shift of 64 or more empties the word anyway. For a rotation, 64 positions is the identity, so the right normalisation is the count modulo `WordLength`. C# `%` keeps the sign of the dividend, so -1 % 64 is -1. Adding 64 to a negative remainder turns it into 63. A left rotation by 63 is exactly a right rotation by 1, which gives the direction reversal for negative counts without a separate branch. `long.MinValue % 64` is 0, so even that extreme count lands safely in [0, 63]. The int cast is then exact. I put this in a private `Rotation` helper next to `Shift`.

Right rotation can reuse the left helper. Rotating right by n equals rotating left by 64 - n. Taking that modulo 64 again maps a zero count to zero instead of 64. That keeps `Substring` within range in every case, since a count of 64 would also be harmless but pointless. So `RotateRight` is `PositiveRotateLeft(operand1, (WordLength - Rotation(operand2)) % WordLength)`. Only one text-manipulating helper is needed.

Some example values. `RotateLeft(long.MinValue, 1)` gives 1, where `ShiftLeft(long.MinValue, 1)` gives 0. `RotateRight(1, 1)` gives `long.MinValue`, where `ShiftRight(1, 1)` gives 0. `RotateLeft(1, -1)` normalises to a left rotation by 63 and also yields `long.MinValue`, matching the right rotation by 1. `RotateLeft(x, 64)` and `RotateRight(x, 0)` both return x unchanged.

Nothing existing changes behaviour. The shift, bitwise and arithmetic methods keep their bodies. `Shift` keeps its clamp, and the methods already used by the configuration keep their names and signatures. The header comment currently lists only bitwise and shift operations, so I extend it to mention rotation. The new public methods take `(long, long)` and return `long`, the same shape as every operator delegate in the configuration map. Wiring them to keys will probably need new members in the `Operator` enum, which lives outside this class and still has to be checked. That wiring is a separate step from making the operations available here.

Tests should pin down several things. The bit that leaves one end must reappear at the other end in both directions, including the sign bit. Counts of 0, 64 and 65 must behave as 0, 0 and 1. A negative count must mirror the opposite direction. Extreme counts such as `long.MinValue` and `long.MaxValue` must not throw; the latter is 63 modulo 64. A round trip `RotateRight(RotateLeft(x, n), n)` should return x for arbitrary x and n.

An edge worth stating is that a rotation never throws for any input, unlike `Exponentiate` or `Divide`. Every count normalises into [0, 63], and every 64-character binary string parses as a valid long.

@@ -1,7 +1,7 @@
 /*
  * Binary operations for the long calculator. Arithmetic uses native long operators, powers and
  * logarithms rely on double math rounded by Convert.ToInt64, permutations and combinations are
- * ratios of factorials, and bitwise and shift operations go through a 64-bit BitArray or
+ * ratios of factorials, and bitwise, shift and rotate operations go through a 64-bit BitArray or
  * 64-character binary text.
  */
 using System;
@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// Bits leaving the top of the word come back in at the bottom: the sign bit rotated left by
+        /// 1 gives 1. Counts wrap modulo 64, and a negative count rotates right instead.
+        /// </summary>
+        public static long RotateLeft(long operand1, long operand2) =>
+            PositiveRotateLeft(operand1, Rotation(operand2));
+
+        /// <summary>
+        /// Bits leaving the bottom of the word come back in at the top: 1 rotated right by 1 gives
+        /// the sign bit alone. Counts wrap modulo 64, and a negative count rotates left instead.
+        /// </summary>
+        public static long RotateRight(long operand1, long operand2) =>
+            PositiveRotateLeft(operand1, (WordLength - Rotation(operand2)) % WordLength);
+
+        /// <summary>
         /// Drops shift leading characters and pads zeros on the right: 1 shifted by 3 gives 8, and
         /// a shift of 64 gives 0.
         /// </summary>
@@ -144,6 +158,16 @@
                     .Remove(WordLength - shift)
                     .PadLeft(WordLength, '0'), 2);
 
+        /// <summary>
+        /// Moves the first rotation characters of the 64-character binary text to its end, so no
+        /// bit is lost and a leading 1 still reads back as a negative value.
+        /// </summary>
+        private static long PositiveRotateLeft(long operand1, int rotation)
+        {
+            var bits = Convert.ToString(operand1, 2).PadLeft(WordLength, '0');
+            return Convert.ToInt64(bits.Substring(rotation) + bits.Substring(0, rotation), 2);
+        }
+
         private static int Shift(long operand2)
         {
             // Clamping to [-64, 64] keeps the int cast exact and the Remove calls within the
@@ -152,5 +176,13 @@
             shift = shift < -WordLength ? -WordLength : shift;
             return (int) shift;
         }
+
+        private static int Rotation(long operand2)
+        {
+            // Rotating by a whole word changes nothing, so only the count modulo 64 matters; adding
+            // 64 turns a negative remainder into the matching left rotation.
+            var rotation = operand2 % WordLength;
+            return (int) (rotation < 0 ? rotation + WordLength : rotation);
+        }
     }
 }
